A raid bonus schedule that repeats can report a bonus time its own closing time should rule out. CheckRaidBonusTime returns an end later than the close when a window straddles it, and can even report a whole window that opens at or after the close. If the repeat interval is zero and the first window has passed while the schedule is still open, the call never returns. Bonus time must never outlast its schedule: a straddling window ends at the close, nothing opens from the close onwards, and a non-positive interval means a single window. Other results stay as they are.

CheckRaidBonusTime treats a schedule with a non-zero period as a series of windows. Window k starts at openAt plus k times interval hours and ends period hours minus one second later. The loop computes both ends, compares them with the current time and, on a match, hands checkEndTime back as feverEndDate. The schedule's own close is parsed on every pass, but it is consulted only after that comparison, and only to decide whether to go round again. So closeAt limits how many windows are tried, never which window may match or what end it may carry.

The stop condition, scheduleCloseAt <= checkEndTime, asks whether the window just tried reached the close. When a window ends even one second short of it, the loop takes one more step and tests a window that may lie wholly outside the schedule. That is not an exotic setup, because each window ends one second before a full period. A schedule that closes exactly one period after it opens already falls into the trap.

Take period 2, interval 6 and closeAt equal to openAt+7200, with the current time at openAt+22000. Window 0 ends at openAt+7199, which is before the close, so the present loop moves on to window 1, from openAt+21600 to openAt+28799. The current time is inside it, and the method returns openAt+28799 for a schedule that closed hours earlier. Under the new lines window 1 is rejected as soon as its start is known, since openAt+7200 is not later than openAt+21600, and the result stays at the DateTime default.

The straddling case differs a little. With the same period and interval but closeAt at openAt+25200, window 1 legitimately opens at openAt+21600. At openAt+23000 the present code answers openAt+28799, an hour too late, and at openAt+26000 it still claims a bonus although the schedule is over. Cutting the window end to the close gives openAt+25200 for the first time and no match for the second. Whatever a caller does with the returned end, probably a countdown, it gets a moment that the schedule really covers.

The third fault comes from the same loop. With interval 0, calcTime is 0 for every iCount, so every pass recomputes window 0. If the current time is past that window and closeAt is later than its end, neither the match nor the stop condition can become true, and the while never finishes. Such a row reads naturally as one window that does not repeat, so I let a zero or negative interval end the search after the first window. Throwing would turn a usable schedule into a failure, and skipping the row would drop a first window that works today.

I considered a single check up front that gives up when the current time is past closeAt. It would cure the two late answers, but not the late end returned while the schedule is still open, as at openAt+23000 above. Cutting checkEndTime handles that, and it also makes every time after the close fail the existing comparison without a separate test. The start check is still needed, because cutting a window that opens after the close would leave an end earlier than its start. That happens to match nothing, but I prefer the rule to be stated outright.

The boundary second needs a decision. I keep the end inclusive, so a window cut at openAt+25200 still matches at exactly that second and returns it. A window that would open exactly at the close is different: it has no length inside the schedule, so I treat it as absent. With closeAt at openAt+21600 and the current time at that same second, the present code returns openAt+28799 and the new code returns the default. That is why the start check uses <= while the cut uses a strict comparison.

The stop condition keeps working after the cut, because a cut window has checkEndTime equal to scheduleCloseAt and the comparison includes equality. The opening seconds, the close and the window length are the same for all windows, so I work them out once before the loop. They are now the bounds the loop is held to, and scheduleOpenAt, which the loop parses but does not use in its arithmetic, is no longer needed there. The current time is still read on each pass.

The comments have to follow. The example beside the period check says the windows continue with "and so on", which hides the limit, so it should carry a closeAt and show the cut. The returns text should say what comes back when a window is cut and when nothing matches, and the overview at the top should mention the limit.

Existing tests expect start+3599 in one case and a default DateTime in another. An end at start+3599 fits the first window of a period of 1, and that answer survives as long as the close is not earlier, which still has to be checked against the test's schedule. New tests should pin the cut end at openAt+25200, the default result at openAt+26000 and for a window opening at the close, and a zero interval that returns promptly both inside and after its only window.

@@ -5,8 +5,9 @@
  * CheckRaidCondition. CheckRaidSchedule scans raid worlds for a schedule that contains the current
  * time and can fall back to CheckRaidExtraSchedule. CheckRaidCondition resolves each of the
  * world's battles to an open trigger and then to a quest that must be cleared. CheckRaidBonusTime
- * reuses CheckRaidSchedule and walks the bonus-time schedules. CheckRaidStatus stands apart and
- * only turns flags into active, positioned icons.
+ * reuses CheckRaidSchedule and walks the bonus-time schedules, never reporting a bonus time that
+ * outlasts its schedule. CheckRaidStatus stands apart and only turns flags into active, positioned
+ * icons.
  */
 using Magic;
 using System.Collections.Generic;
@@ -563,6 +564,8 @@
     /// </summary>
     /// <returns>
     /// 現在時刻が終了判定中の場合はその時間を返却
+    /// 繰り返しの時間帯がスケジュール終了時間を超える場合は、スケジュール終了時間を返却
+    /// 該当する時間帯がない場合は、DateTimeの初期値を返却
     /// </returns>
     public static DateTime CheckRaidBonusTime()
     {
@@ -631,29 +634,45 @@
                 });
 
                 // A non-zero period means repeating windows inside the schedule. Window k opens at
-                // openAt plus k × interval hours and ends period hours minus one second later,
-                // with both ends inclusive. For example, period 2 and interval 6 give openAt to
-                // openAt+7199 s, then openAt+21600 to openAt+28799 s, and so on.
+                // openAt plus k × interval hours and ends period hours minus one second later, or
+                // at closeAt if that comes first, with both ends inclusive. No window opens at or
+                // after closeAt. For example, period 2 and interval 6 with closeAt at
+                // openAt+25200 s give openAt to openAt+7199 s, then openAt+21600 to
+                // openAt+25200 s, and nothing later.
                 if (masterSchedule.period != 0)
                 {
                     int iCount = 0;
 
+                    // openAt and closeAt hold Unix times in seconds as strings, and the window
+                    // arithmetic below adds seconds to openAt.
+                    long openTime = long.Parse(masterSchedule.openAt);
+                    DateTime scheduleCloseAt = ScheduleUtility.FromUnixTime((long)Convert.ToDouble(masterSchedule.closeAt));
+                    int limitTime = (int)(3600 * masterSchedule.period) - 1;
+
                     while (true)
                     {
-                        // openAt and closeAt hold Unix times in seconds as strings, and the window
-                        // arithmetic below adds seconds to them.
-                        DateTime scheduleOpenAt = ScheduleUtility.FromUnixTime((long)Convert.ToDouble(masterSchedule.openAt));
-                        DateTime scheduleCloseAt = ScheduleUtility.FromUnixTime((long)Convert.ToDouble(masterSchedule.closeAt));
-
-                        int limitTime = (int)(3600 * masterSchedule.period) - 1;
                         int calcTime = (3600 * iCount) * masterSchedule.interval;
-                        long startTime = long.Parse(masterSchedule.openAt) + calcTime;
+                        long startTime = openTime + calcTime;
                         checkStartTime = ScheduleUtility.FromUnixTime(startTime);
-                        long endTime = long.Parse(masterSchedule.openAt) + (limitTime + calcTime);
+
+                        // スケジュール終了時間以降に始まる時間帯は存在しない
+                        if (scheduleCloseAt <= checkStartTime)
+                        {
+                            break;
+                        }
+
+                        long endTime = openTime + (limitTime + calcTime);
                         checkEndTime = ScheduleUtility.FromUnixTime(endTime);
 
                         // The current time is read again on each pass.
                         currentTime = Time.GetCurrentTime();
+
+                        // スケジュール終了時間を超える場合は、スケジュール終了時間で打ち切る
+                        if (scheduleCloseAt < checkEndTime)
+                        {
+                            checkEndTime = scheduleCloseAt;
+                        }
+
                         if (checkStartTime <= currentTime && currentTime <= checkEndTime)
                         {
                             feverEndDate = checkEndTime;
@@ -662,7 +681,8 @@
                         }
 
                         // ボーナスタイム終了時間がスケジュール終了時間になった場合終了
-                        if (scheduleCloseAt <= checkEndTime)
+                        // 間隔が0以下の場合は繰り返しがないため、最初の時間帯だけで終了
+                        if (scheduleCloseAt <= checkEndTime || masterSchedule.interval <= 0)
                         {
                             break;
                         }
